Drawing a page through IPrintingSubject.Draw leaves the caller's Graphics altered. The call switches it to millimetres, may turn it for landscape and narrows its clip to the page frame, and all of that is still in force when the call returns or throws. Anything the caller then draws on the same surface comes out at the wrong scale, in the wrong direction or cut off, and a second landscape page on it starts from an already turned surface. The surface should come back in the state it was handed over in, also when drawing fails. The page itself and PageCount must stay as they are.

IPrintingSubjectDraw receives a Graphics that belongs to whoever calls it, and treats it as its own. It sets PageUnit to Millimeter and PageScale to 1, calls Printer.Drive270 when the document is landscape, sets the clip to PageFrame.ClientBound, and then lets the subclass draw. Nothing afterwards puts any of this back. The last thing the method does is set PageCount, and then the caller gets a surface with a different unit, a different clip and probably a different transform.

The unit is the easiest part to show with numbers. Suppose a caller passes a printer surface in the usual Display unit, where 100 units are one inch, and after the page draws a line 100 units long on it. Under the present lines the surface is still in millimetres, so that line is 100 mm long instead of 25.4 mm. Once the state is put back, the same line is 25.4 mm again, because PageUnit is Display as it was before the call.

The clip does damage in the same way. If ClientBound covers, say, y from 10 to 287 mm, and the caller wants to place something at 290 mm after the page is drawn, today it simply vanishes, since the clip is still in force. With the clip restored it appears, provided the caller's own clip allows it. This kind of loss is hard to track down, because no exception points to it.

Landscape is the worst case, since it can build up. SetClip and the unit are set to fixed values on every call, so repeating them is harmless. Drive270 is different: I expect it to apply its turn on top of the transform already present, though that still has to be checked in the printer class. If so, a second landscape page on the same Graphics is turned twice under the present code. When each call hands the surface back untouched, every page starts from the same transform and the second one lands like the first.

The remedy that suits this is Graphics.Save and Graphics.Restore. The saved state covers the page unit, the page scale, the world transform and the clip together, along with quality settings such as smoothing that a subclass may alter in its Draw. The alternative is to remember PageUnit, PageScale, Clip and Transform one by one and write them back. That is longer, leaves a copied Region and Matrix to dispose of, and misses whatever the subclass touches beyond those four. Undoing the turn with an opposite call would depend on knowing exactly what Drive270 does, so I rule that out too.

One detail needs care: Drive270 takes g by reference, so after it runs g may be another object. A state can only be restored on the Graphics it was saved from. I therefore keep the caller's object in a separate local before anything else happens, and save and restore on that one, while the clip and the subclass's Draw go on using g as they do now. If Drive270 leaves g alone, both names mean the same object and nothing differs.

The restore has to sit in a finally block. The subclass's Draw can throw, and so can the printer call or the clip, and a caller that catches the exception and draws an error text on the surface should not find it in millimetres and clipped. The save comes before the try, so the finally never runs without a state to restore. Exceptions still travel on to the caller as they do today. PageCount is still assigned only after Draw has returned, so a failed page keeps the previous count, also as today.

The order inside the page does not change: unit and scale, the landscape turn, the clip, Draw, then the page count read from PageFrame.Row. The clip still replaces the caller's clip while the page is being drawn. Intersecting the two might be argued for, but it could change what appears on the page, which is not the complaint. PagePrintingPartList overrides Draw(Graphics, int), and since that signature stays put it compiles and draws as before.

What a caller does notice is that the millimetre setting no longer survives the call. Code that relies on it by drawing in millimetres afterwards would have to set its own unit. That would be an odd dependency, but the callers of IPrintingSubject.Draw are worth a check for it. A few comments also need attention: the one on PageCount calls its assignment the final step of the call, which stops being true, and the header and the summary of the abstract Draw should state the new promise.

A test can use a Bitmap-backed Graphics with a small subclass. It should set an unusual unit, scale, transform and clip, call Draw through the interface, and compare all four afterwards, once with a Draw that returns and once with one that throws. A landscape document drawn twice on one surface should show the subclass the same transform both times. The test should also check that inside Draw the unit is Millimeter, and that PageCount follows the frame's row after a successful page and stays put after a failed one.

@@ -3,7 +3,8 @@
  * Draw switches the units to millimetres, calls the printer's Drive270 when the document's default
  * page settings are landscape, and clips to the page frame's client area. Only then does it call
  * the abstract Draw. Afterwards it reads the page count back from the page frame's current row, so
- * the count reflects whatever rows the subclass laid out.
+ * the count reflects whatever rows the subclass laid out. In the end the caller's surface gets back
+ * the unit, scale, transform and clip it came with, also when the drawing fails.
  */
 using FentaVan.Extensions;
 using SellaVia;
@@ -11,6 +12,7 @@
 using RalroTia.Services;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RalroTia.Printing.Common
 {
@@ -25,7 +27,8 @@
         protected IValidationService m_ValidationService;
         /// <summary>
         /// Subclasses put the page content here. It is reached only through IPrintingSubject.Draw,
-        /// so the unit, any rotation and the clip are already in place.
+        /// so the unit, any rotation and the clip are already in place. Settings changed on the
+        /// caller's surface here hold for this one call; they are undone when it ends.
         /// </summary>
         internal abstract void Draw(Graphics g, int page);
 
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so this value changes only as the final step of each
-        /// IPrintingSubject.Draw call.
+        /// The setter is private, so this value changes only in an IPrintingSubject.Draw call, once
+        /// the page is drawn. A call that fails before that leaves the previous value.
         /// </summary>
         public int PageCount
         {
@@ -90,24 +93,41 @@
 
         #region IPrintingSubject methods
 
+        /// <summary>
+        /// Draws one page and leaves the caller's surface in the state it was handed over in.
+        /// </summary>
         private void IPrintingSubjectDraw(Graphics g, int page)
         {
-            // With millimetres and scale 1, the clip rectangle and all later coordinates are in
-            // millimetres.
-            g.PageUnit = GraphicsUnit.Millimeter;
-            g.PageScale = 1;
+            // Drive270 takes g by reference and may put another object in its place. A state can
+            // only be restored on the object it was saved from, so the caller's is kept here.
+            Graphics surface = g;
+            GraphicsState state = surface.Save();
 
-            if (IsLandscape(Printer.PrintDocument))
-            { 
-                Printer.Drive270(ref g); 
+            try
+            {
+                // With millimetres and scale 1, the clip rectangle and all later coordinates are in
+                // millimetres.
+                g.PageUnit = GraphicsUnit.Millimeter;
+                g.PageScale = 1;
+
+                if (IsLandscape(Printer.PrintDocument))
+                {
+                    Printer.Drive270(ref g);
+                }
+
+                // The clip is set after the possible Drive270 call, so it applies in the coordinates
+                // that result from it.
+                g.SetClip(PageFrame.ClientBound);
+                Draw(g, page);
+                // This must run after Draw, because Draw moves the frame's row forward.
+                PageCount = PageFrame.get_PageOfRow(PageFrame.Row);
             }
-
-            // The clip is set after the possible Drive270 call, so it applies in the coordinates
-            // that result from it.
-            g.SetClip(PageFrame.ClientBound);
-            Draw(g, page);
-            // This must run after Draw, because Draw moves the frame's row forward.
-            PageCount = PageFrame.get_PageOfRow(PageFrame.Row);
+            finally
+            {
+                // Brings back unit, scale, transform and clip together, so that a further page or
+                // the caller's own drawing does not start from the settings of this page.
+                surface.Restore(state);
+            }
         }
 
         /// <summary>
